Zooming direction is fixed. Pinching closed and wheel forward or PageDown always enlarge the orthographic size, and spreading, wheel back or PageUp always shrink it. Some players and devices expect the opposite, so an inspector option should reverse the direction for every zoom input.

In `LateUpdate`, the direction of each zoom input is hard-coded. In the pinch branch, a negative `distDelta` (fingers closing) adds `1f*speed` to `selectedCamera.orthographicSize`. A positive one subtracts it. In the wheel branch, a positive `Mouse ScrollWheel` axis or PageDown adds `speed` to `Camera.main.orthographicSize`, and a negative axis or PageUp subtracts it. Nothing lets a scene or a player flip this. Many users expect wheel forward to zoom in, which means a smaller size, so a public switch on the component fits. `CameraFollow` already looks the component up with `GetComponent<CameraZoom>()`, so such a switch can also be set from there or in the inspector.

One approach is to negate `speed` itself. But `speed` is also the step size, and other code or comments may rely on it staying positive. I prefer a small `ZoomStep()` helper that returns `speed` or its negative, depending on a new public `invertZoom` field that defaults to false. Both branches then use the helper in place of the raw `speed`. Each input keeps its current sign, and the helper decides the direction. The pinch speed checks and the clamp to `MINSCALE`..`MAXSCALE` are untouched, so only the direction changes, never the magnitude or the limits.

With the default of false, `ZoomStep()` returns 6, so every path behaves as today. Take a pinch that closes at size 100: today it gives 106, and with `invertZoom` on it gives 94. Wheel forward at 63 gives 69 today. Inverted, it gives 57, which the clamp lifts to 60. When wheel and key fire together, they still cancel out either way. The comments describing the pinch and wheel directions need to mention the option.

A test should pin down that with `invertZoom` false the sizes match the current ones. With it true, closing fingers and wheel forward should lower the size by 6 and stop at 60. Spreading fingers and wheel back should raise it by 6 and stop at `MAXSCALE`.

@@ -38,6 +38,16 @@
 	public bool canCustomZoom=true;
 	
 	public bool canSwypeOnZombieZoom=true;
+	
+	/// <summary>
+	/// When true, pinch, wheel and PageUp/PageDown zoom in the opposite direction.
+	/// </summary>
+	public bool invertZoom=false;
+	
+	private float ZoomStep()
+	{
+		return invertZoom ? -1f*speed : 1f*speed;
+	}
 	
     /// <summary>
     /// Finger speeds are in pixels per second. Each is capped at 350, and at least one must exceed
@@ -97,34 +107,35 @@
 	
 	                distDelta = cureDist - lastDist;
 	
-	                // Fingers closing raise the size by 6 and fingers spreading lower it by 6. An
-	                // unchanged distance does nothing.
+	                // Fingers closing raise the size by 6 and fingers spreading lower it by 6, the
+	                // other way round when `invertZoom` is set. An unchanged distance does nothing.
 	                if(distDelta < 0)
 	                {
 	                    if ((speedTouch0 > minPinchSpeed) || (speedTouch1 > minPinchSpeed))
 	                    {
-	        				selectedCamera.orthographicSize=Mathf.Clamp(selectedCamera.orthographicSize + (1f*speed), MINSCALE, MAXSCALE);
+	        				selectedCamera.orthographicSize=Mathf.Clamp(selectedCamera.orthographicSize + ZoomStep(), MINSCALE, MAXSCALE);
 	                    }
 	                } else if (distDelta > 0)
 	                {
 	                    if ((speedTouch0 > minPinchSpeed) || (speedTouch1 > minPinchSpeed))
 	                    {
-	        				selectedCamera.orthographicSize=Mathf.Clamp(selectedCamera.orthographicSize - (1f*speed), MINSCALE, MAXSCALE);
+	        				selectedCamera.orthographicSize=Mathf.Clamp(selectedCamera.orthographicSize - ZoomStep(), MINSCALE, MAXSCALE);
 	                    }
 	                }
 	            }
 
 				
 			}else{
-				// Wheel forward enlarges the size. Both checks can fire in the same frame and
-				// cancel out; the clamp then caps, for example, 342 + 6 = 348 down to 345.
+				// Wheel forward enlarges the size, or shrinks it when `invertZoom` is set. Both
+				// checks can fire in the same frame and cancel out; the clamp then caps, for
+				// example, 342 + 6 = 348 down to 345.
 				if (Input.GetAxis("Mouse ScrollWheel") > 0 || Input.GetKey(KeyCode.PageDown)) //PageDown for desktop testing
 				{
-					Camera.main.orthographicSize += speed;
+					Camera.main.orthographicSize += ZoomStep();
 				}
 				if (Input.GetAxis("Mouse ScrollWheel") < 0 || Input.GetKey(KeyCode.PageUp)) //PageUp for desktop testing
 				{
-					Camera.main.orthographicSize -= speed;
+					Camera.main.orthographicSize -= ZoomStep();
 				}
 				
 				Camera.main.orthographicSize = Mathf.Clamp(Camera.main.orthographicSize, MINSCALE, MAXSCALE);
